The inventory popup lists the six material counts one below the other, but nowhere shows how much material the player is carrying in all. To gauge their stock, players have to add up wood, iron, plastic, glass, rubber and gunpowder in their heads every time they open the screen. The popup should also show the combined total of those six materials, read at the same moment as the individual counts. It should sit directly below them and stand out enough that it is not mistaken for another material. The funds and weapon lines stay exactly as they are.

The constructor builds one MenuLine per figure and appends each one to menuLines. Draw only walks menuLines, so whatever is in that list is what the player sees. The last argument to MenuLine is the row slot. Funds take 0, the six materials take 2 to 7, and the two weapon lines take 9 and 10. The comments say outright that 1 and 8 are skipped. No line anywhere combines the material counts, so the only way to learn the total stock is to add the six rows by hand.

The obvious home for a total is slot 8. It is the row directly under the gunpowder line and above the weapons, and the layout already leaves it free. Putting the total there keeps it next to the numbers it summarises and moves no existing line. Funds stay at 0 and the weapons stay at 9 and 10. The panel rectangle in Draw is built from the viewport, not from the number of lines. The rows on either side of slot 8 are already drawn inside it, so a row at 8 should fit as well. I would rather not append at 11. Nothing in Draw shows that a row below the secondary weapon still lands inside the backdrop.

The value is the sum of player.inventory.Wood, Iron, Plastic, Glass, Rubber and Gunpowder, read once in the constructor like every other figure. The screen therefore keeps its current rule that nothing changes while it is open, and the total always agrees with the six counts printed above it. The counts are probably plain ints, because they go to MenuLine in the same argument position as player.Money. So the total goes into an int local and through the same MenuLine overload the material lines already use. I considered keeping a Player reference and recomputing in Draw. That would break the documented rule that Draw never reads the Player, and the individual rows would still be frozen snapshots beside a live total.

To keep the total from reading as a seventh material, I want it drawn in its own colour. Draw now chooses green or red from check and then overrides to white when inventoryLine is set. Since the material lines are probably inventory lines, the new row would otherwise come out white like its neighbours. I will keep a field for the new line, materialTotalLine, and after the inventoryLine override I will switch to Color.Gold, scaled by TransitionAlpha like every other colour, when the current menuLine is that field. This is a reference comparison against a line the screen owns, so no other row can match it by accident. The background rectangle for the row is still drawn in LightGoldenrodYellow like the rest, because that assignment comes before the text colour logic.

Several comments become false and have to be fixed. The weapon comment says the value 8 is skipped, which will no longer hold. The Draw comment says inventoryLine has the last word on colour, and that is no longer true for the total row. The header says the popup lists money, six material counts and the weapons, so it needs to mention the total. The material comment about 2 to 7 and the skipped 1 stays correct.

Take a player with 3 wood, 2 iron, 0 plastic, 1 glass, 0 rubber and 5 gunpowder. Today the popup shows those six rows, then an empty row at 8, then the weapons. With the change, row 8 reads "Total Materials" with 11 in the right-aligned column, in gold. A fresh player with all counts at 0 gets a total of 0 rather than a missing row, so the layout does not depend on what is carried.

Callers keep constructing the screen with the same four arguments, so the gameplay screens that open it need no changes. HandleInput, the Cancelled event and the "B - Cancel" prompt are untouched. The gradient texture path is unchanged, and another screen shares that path.

A test should check that menuLines gains exactly one entry at slot 8 whose value equals the sum of the six inventory counts. It should also check that the existing lines keep their order and slots, and that Draw picks the gold colour only for that entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup, dimmed over the screens beneath it, listing the player's money, six material
- * counts and the names of the primary and secondary weapons. Every value is read once from the
+ * counts, the total of those materials and the names of the primary and secondary weapons.
+ * Every value is read once from the
  * Player in the constructor and stored in a MenuLine, and Draw reads only those MenuLines, never
  * the Player. So the figures do not change while the screen is open. Draw renders a backdrop panel
  * and then each line's background and two text columns, and HandleInput closes the screen on the
@@ -35,6 +36,10 @@
         MenuLine plasticLine;
         MenuLine rubberLine;
         MenuLine gunpowderLine;
+        /// <summary>
+        /// Sum of the six material counts, shown in the row below the last material.
+        /// </summary>
+        MenuLine materialTotalLine;
         MenuLine primaryWeaponLine;
         MenuLine secondaryWeaponLine;
 
@@ -72,8 +77,14 @@
             gunpowderLine = new MenuLine(content, gamefont, "Gunpowder", player.inventory.Gunpowder, viewport, 7);
             menuLines.Add(gunpowderLine);
 
-            // A weapon slot that is null shows "None". The value 8 is skipped, so the two weapon
-            // lines take 9 and 10.
+            // The total of the six materials takes 8, the row directly below the gunpowder line.
+            // It is read at the same moment as the individual counts, so it always matches them.
+            int materialTotal = player.inventory.Wood + player.inventory.Iron + player.inventory.Plastic
+                + player.inventory.Glass + player.inventory.Rubber + player.inventory.Gunpowder;
+            materialTotalLine = new MenuLine(content, gamefont, "Total Materials", materialTotal, viewport, 8);
+            menuLines.Add(materialTotalLine);
+
+            // A weapon slot that is null shows "None". The two weapon lines take 9 and 10.
             primaryWeaponLine = new MenuLine(content, gamefont, "Primary Weapon:", player.activeWeapon == null ? "None" : player.activeWeapon.weaponName.ToString(), viewport, 9);
             menuLines.Add(primaryWeaponLine);
 
@@ -156,7 +167,7 @@
                 spriteBatch.Draw(menuLine.textBackgroundTexture, menuLine.textBackgroundRect, blackGlass);
 
                 // Text is green when check is set and red otherwise, but inventoryLine overrides
-                // both with white.
+                // both with white, and the material total line overrides all of them with gold.
                 if (menuLine.check == true)
                 {
                     blackGlass = Color.Green * TransitionAlpha;
@@ -170,6 +181,11 @@
                 if (menuLine.inventoryLine == true)
                 {
                     blackGlass = Color.White * TransitionAlpha;
+                }
+
+                if (menuLine == materialTotalLine)
+                {
+                    blackGlass = Color.Gold * TransitionAlpha;
                 }
 
                 spriteBatch.DrawString(font, menuLine.text1, menuLine.text1Pos, blackGlass);
